The SettingsStore tests check less than they seem to. The split test only counts parts, so fields that come back reordered or with an empty field dropped in the wrong place still pass. Random values are checked under one comma culture only. The seven processing steps are only tried as one chain, so a step that works only after the earlier ones goes unnoticed. StopRun is only tried on a thread that keeps waking up. The tests should pin down field contents, several cultures, each step on its own clip, and stopping blocked or already finished threads.

The split test builds a queue of the number 1, table entry 11, entry 12 twice and the number 2. It then asserts only the length of SettingsStore.Split's result: three parts on entry 12 and two on entry 11. A split that dropped the empty middle field and then appended an empty one at the end would pass. So would one that returned the right number of fields in the wrong order. The comment even says the adjacent separators leave "an empty middle field", but nothing checks that the empty field is in the middle.

Because the lengths are 3 and 2, each separator must occur exactly where the queue puts it. That fixes the expected contents without my needing to know what either entry holds. On entry 12 the parts are 1 followed by entry 11, then the empty string, then "2". On entry 11 the parts are "1", then entry 12 twice followed by 2. I build those expectations from the same StringTable calls the queue uses and compare them field by field. I keep the entries opaque throughout. Split probably returns a string array, since the test already reads Length from it, so I hold the result in a string[].

The random-value test switches the thread to de-DE and asserts that RandomValue(0.5f, 2f) matches a digits-dot-digits pattern. One culture is a thin sample. fr-FR and ru-RU also write a decimal comma but have different group separators, and en-US is a plain check that nothing breaks where a dot is already normal. Under fr-FR, a value like 1.25 formatted with the culture would come out as "1,25". The pattern rejects that, just as it does under de-DE. I turn the Fact into a Theory with those four culture names as InlineData. The method takes the name and passes it to the CultureInfo constructor. The saved-and-restored culture in the finally block stays as it is. The comment that speaks of de-DE alone would become false, so I rewrite it to name the comma cultures and en-US.

Inside the same loop I add the narrowest range there is: equal bounds of 2f. Whatever RandomValue does with the width of the range, it must return text that matches the same pattern and parses under the invariant culture to exactly 2. Both "2" and "2.0" satisfy that, while "2,00" fails it. I chose 2f rather than a value like 0.9f deliberately. 2f is exact in binary, as 0.5f and 2f already are, so a formatter that prints more digits cannot push the parsed value off the bound by a float-to-double artefact. The existing RandomNumber(3, 5) inclusive check stays untouched. I do not add a claim that 5 is actually reached, because nothing here shows whether the upper bound is inclusive in practice.

The step list "抽帧处理" through "宫格分屏处理" is written inline in the recommended-options test. A second test needs the same seven names. Copying the literal would let the two drift apart, so I move it into a private static readonly array at the top of the class. Its comment says only that these are the seven steps of the recommended set in the order they are run there. It makes no claim about the form's own order. The existing foreach then iterates that array, and its behaviour is unchanged.

In that chained test each step must change the clip's bytes, and only at the end is the width read back as 320. A step that wrote a file different from the input but no longer readable as media would pass every intermediate check. The next step would then be the one that failed, pointing at the wrong place. After each step I add an assertion that GetMediaValue with entry 15 returns something greater than zero, labelled with the step name. I don't assert intermediate widths, because only the final 320 is stated. The comment about 320 being double the clip's 160 stays true.

The bigger gap is that the steps are only ever run in sequence on one file. If a later step only works because an earlier one re-encoded the clip, the suite cannot tell. A user who enables just one option would hit a failure the tests never exercise. So I add a Fact that runs each step on its own fresh clip. For every name in the shared array it makes a new 4-second clip with MakeClip. It opens a new 启动窗口, adds the file, sets textBox文件夹 to a temporary folder, calls SetVideoSizeAndDuration with 4 and ticks the same seven checkboxes. It then calls the step with the clip and 0 and asserts that the bytes changed and the media is still readable. This mirrors the chained test's setup exactly, so any difference in outcome comes from the missing predecessors and not from a different form state.

Cleanup in that new test has two levels. Each clip is deleted in an inner finally, so a failing step does not leave six other clips behind in the temp directory. The output folder plus entry 14 is removed once with SettingsStore.DeleteDirectory in an outer finally, as the chained test already does. Every iteration points the form at the same folder, which keeps that single removal sufficient.

For StopRun, the existing test starts a thread that sleeps 50 milliseconds in an endless loop and asserts that it is no longer alive afterwards. That thread wakes up constantly, which is the easy case. A run thread that is blocked is more realistic, for instance one waiting on an external process. I add a test whose thread sleeps with Timeout.Infinite, so it never wakes by itself, and assert the same IsAlive false after StopRun.

I also add a case where the run has already ended. The thread body is empty, the test joins it first, then calls StopRun and asserts the thread is still not alive. If StopRun threw on a dead thread, the test would fail with that exception, and that is exactly the behaviour I want to pin down. A stop button pressed just after a batch finishes is an ordinary thing for a user to do.

The header comment at the top lists what the file checks, and it would become incomplete. I extend it to mention fields kept in place, several cultures, each step alone on a fresh clip, and busy, blocked or finished threads. Nothing production-side changes and no existing assertion is loosened. The name RandomValuesStayWithinBoundsAsCommandText stays as it is, so any filter that selects it by name still finds it, now as four theory cases.

@@ -1,7 +1,8 @@
 /*
- * Checks SettingsStore's helpers on their own: splitting that keeps empty fields, row-number
- * checks, random values written with a dot whatever the culture, the recommended option set run
- * through seven steps, and StopRun ending a thread.
+ * Checks SettingsStore's helpers on their own: splitting that keeps empty fields in place,
+ * row-number checks, random values written with a dot under several cultures, the recommended
+ * option set run through seven steps in turn and each step alone on a fresh clip, and StopRun
+ * ending a busy, a blocked or an already finished thread.
  */
 using System;
 using System.Globalization;
@@ -19,26 +20,41 @@
 {
 	public class SettingsStoreTests
 	{
+		// The seven steps of the recommended option set, in the order they are run below.
+		private static readonly string[] Steps = { "抽帧处理", "视频变速处理", "声音变调处理", "画面调整处理", "旋转翻转处理", "画中画处理", "宫格分屏处理" };
+
 		[Fact]
 		public void SplittingKeepsEmptyFieldsAndRowNumbersAreChecked()
 		{
 			// Text 1, entry 11, entry 12 twice, then 2. Split on entry 12, the two adjacent
 			// separators leave an empty middle field, giving three parts.
 			string queue = 1 + StringTable.GetString11() + StringTable.GetString12() + StringTable.GetString12() + 2;
-			Assert.Equal(3, SettingsStore.Split(queue, StringTable.GetString12()).Length);
-			Assert.Equal(2, SettingsStore.Split(queue, StringTable.GetString11()).Length);
+			string[] parts = SettingsStore.Split(queue, StringTable.GetString12());
+			Assert.Equal(3, parts.Length);
+			// The fields keep their order, and the empty one stays in the middle.
+			Assert.Equal(1 + StringTable.GetString11(), parts[0]);
+			Assert.Equal(string.Empty, parts[1]);
+			Assert.Equal(2.ToString(), parts[2]);
+			string[] halves = SettingsStore.Split(queue, StringTable.GetString11());
+			Assert.Equal(2, halves.Length);
+			Assert.Equal(1.ToString(), halves[0]);
+			Assert.Equal(StringTable.GetString12() + StringTable.GetString12() + 2, halves[1]);
 			// A number comes back unchanged, and empty text stays empty.
 			Assert.Equal(7.ToString(), SettingsStore.ValidRowNumber(7.ToString()));
 			Assert.Equal(string.Empty, SettingsStore.ValidRowNumber(string.Empty));
 		}
 
-		[Fact]
-		public void RandomValuesStayWithinBoundsAsCommandText()
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		[InlineData("ru-RU")]
+		[InlineData("en-US")]
+		public void RandomValuesStayWithinBoundsAsCommandText(string name)
 		{
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-			// de-DE writes decimals with a comma, so the pattern checks that RandomValue still
-			// uses a dot.
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+			// de-DE, fr-FR and ru-RU write decimals with a comma, so the pattern checks that
+			// RandomValue still uses a dot; en-US already uses one and must stay the same.
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
 			try
 			{
 				for (int i = 0; i < 200; i++)
@@ -47,6 +63,11 @@
 					Assert.Matches(new Regex(@"^\d+(\.\d+)?$"), text);
 					double value = double.Parse(text, CultureInfo.InvariantCulture);
 					Assert.InRange(value, 0.5, 2.0);
+					// Equal bounds leave a single value, which must still come back as plain
+					// dotted text.
+					string single = SettingsStore.RandomValue(2f, 2f);
+					Assert.Matches(new Regex(@"^\d+(\.\d+)?$"), single);
+					Assert.Equal(2.0, double.Parse(single, CultureInfo.InvariantCulture));
 					// Both bounds, 3 and 5, are allowed by the range check.
 					Assert.InRange(SettingsStore.RandomNumber(3, 5), 3, 5);
 				}
@@ -71,7 +92,7 @@
 					CallMethod(form, "AddFiles", clip);
 					FieldValue<TextBox>(form, "textBox文件夹").Text = folder;
 					SetVideoSizeAndDuration(form, 4);
-					foreach (string step in new[] { "抽帧处理", "视频变速处理", "声音变调处理", "画面调整处理", "旋转翻转处理", "画中画处理", "宫格分屏处理" })
+					foreach (string step in Steps)
 					{
 						byte[] before = File.ReadAllBytes(clip);
 						form.checkBox抽帧.Checked = form.checkBox视频变速.Checked = form.checkBox声音变调.Checked = form.checkBox画面调整.Checked = true;
@@ -80,6 +101,8 @@
 						// its bytes.
 						CallMethod(form, step, clip, 0);
 						Assert.False(before.SequenceEqual(File.ReadAllBytes(clip)), step);
+						// Whatever a step does, the clip it leaves must still be readable media.
+						Assert.True(SettingsStore.GetMediaValue(clip, StringTable.GetString15()) > 0, step);
 					}
 					// The final width is 320, double the clip's 160.
 					Assert.Equal(320, SettingsStore.GetMediaValue(clip, StringTable.GetString15()));
@@ -88,6 +111,43 @@
 			finally
 			{
 				File.Delete(clip);
+				SettingsStore.DeleteDirectory(folder + StringTable.GetString14());
+			}
+		}
+
+		[Fact]
+		public void EachStepChangesAFreshClipOnItsOwn()
+		{
+			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+			try
+			{
+				foreach (string step in Steps)
+				{
+					// A new clip for every step, so no step leans on what an earlier one left.
+					string clip = MakeClip(Path.GetTempPath(), Guid.NewGuid().ToString("N"), 4);
+					try
+					{
+						using (启动窗口 form = new 启动窗口())
+						{
+							CallMethod(form, "AddFiles", clip);
+							FieldValue<TextBox>(form, "textBox文件夹").Text = folder;
+							SetVideoSizeAndDuration(form, 4);
+							byte[] before = File.ReadAllBytes(clip);
+							form.checkBox抽帧.Checked = form.checkBox视频变速.Checked = form.checkBox声音变调.Checked = form.checkBox画面调整.Checked = true;
+							form.checkBox画面旋转翻转.Checked = form.checkBox画中画.Checked = form.checkBox宫格分屏.Checked = true;
+							CallMethod(form, step, clip, 0);
+							Assert.False(before.SequenceEqual(File.ReadAllBytes(clip)), step);
+							Assert.True(SettingsStore.GetMediaValue(clip, StringTable.GetString15()) > 0, step);
+						}
+					}
+					finally
+					{
+						File.Delete(clip);
+					}
+				}
+			}
+			finally
+			{
 				SettingsStore.DeleteDirectory(folder + StringTable.GetString14());
 			}
 		}
@@ -107,5 +167,26 @@
 			SettingsStore.StopRun(run);
 			Assert.False(run.IsAlive);
 		}
+
+		[Fact]
+		public void StoppingEndsABlockedThread()
+		{
+			Thread run = new Thread(() => Thread.Sleep(Timeout.Infinite));
+			run.Start();
+			// The thread never wakes by itself, so StopRun must end it while it is blocked.
+			SettingsStore.StopRun(run);
+			Assert.False(run.IsAlive);
+		}
+
+		[Fact]
+		public void StoppingAFinishedThreadLeavesItEnded()
+		{
+			Thread run = new Thread(() => { });
+			run.Start();
+			run.Join();
+			// A run that has already ended must not make StopRun fail.
+			SettingsStore.StopRun(run);
+			Assert.False(run.IsAlive);
+		}
 	}
 }
